Password, GSSAPI token and public-key signature attempts each carry their own copy of the rules for what follows when the server returns no user, and the copies can drift apart. They also share two faults. If the user's only offered method is "none", a partially accepted credential ends in a NotSupportedException instead of an answer. And a partial reply hands out the handler's own list of methods, so a later round changes a reply already given. All three attempts should follow one set of rules, answer normally in that case, and give replies that stay fixed. Other outcomes and log texts stay as they are.

Three kinds of attempt end in the same way when the server hands back no user. Password, GSSAPI token and public-key signature each test partial, take the used method names out of allowedMethods, look at whether anything is left, and then either return a bgdyw with the remaining methods or log a failure and return null. The only thing that really differs between them is which names count as used: two for a password, one for each of the others.

That repetition is awkward because these rules are the heart of multi-step authentication. Whether partiallyAuthenticated becomes true, whether an empty remainder counts as failure, and which message goes to the log are decisions that must agree across methods. Today they agree only because three blocks happen to say the same thing, and any correction has to be made three times to be a correction at all.

There is already something to correct. allowedMethods is typed as IList<string>, and GetAllowedMethods fills it with whatever the branch finds convenient. For a user with external authentication it returns a string array holding only "none". An array does implement IList<string>, but it has a fixed size, so calling Remove on it throws NotSupportedException even when the name asked for is not in it.

Take that user and a password attempt for which the server returns no user and sets partial to true. Under the present lines, the first statement in the partial branch is Remove(MethodPassword) on the array {"none"}, and the exception leaves the method before any answer is built. With a real list, removing "password" and "keyboard-interactive" finds nothing, the count stays at 1, and the attempt returns a partial success that names "none". That is accurate, since "none" is still the open way forward.

Whether the server ever reports a partial result for an externally authenticated user still has to be checked; it is probably rare. Still, the handler should not depend on that. The partial flag comes from outside these lines, and the three blocks treat it as possible for any user, so the list they work on has to support what they do to it.

The second fault is quieter. On a partial success each block passes allowedMethods itself to the bgdyw constructor. The reply and the handler then probably share one list object, unless the constructor copies it, and I would rather not rely on that. If they share it, a later round that takes a name out also changes the reply from the earlier round, and a consumer that sorts or trims its reply changes what the handler believes is still open.

A concrete sequence shows it. Suppose the list is {"password", "keyboard-interactive", "publickey"} and a password is partially accepted. Both password names go, and the reply names {"publickey"}. Then a signature is partially accepted too. "publickey" goes, nothing is left, and the attempt returns null. With a shared list, the first reply now reads as empty. With a copy made when the reply is built, it still says {"publickey"}, while the second attempt returns null exactly as before.

So I give the ending one home: a private method, FinishWithoutUser, that takes the partial flag and the names of the methods just used. It withdraws those names, returns the remainder if there is one, and otherwise logs the failure and returns null. A params array suits the call sites, because the password attempt passes two names and the others pass one, and each call then reads as a statement of what was consumed.

I considered letting the shared method take the ServerUser as well and build the successful result. That would shorten the callers a little more, but success is a simple, direct return and has no rules that could diverge. It would also mix two questions in one method. Keeping the success branch in each attempt means the new method has one clear condition for being called: there is no user.

For the exception, the narrow remedy would be to swap the one array for a list and leave the types alone. I prefer to make both the field and the return type of GetAllowedMethods List<string>. Then the compiler refuses a fixed-size collection, and the same mistake cannot come back through another branch. The unsupported-service branch has to return an empty list instead of an empty array as a result, which holds the same zero entries.

The public-key attempt needs a little more care, because its last failure message serves two situations: the key was not accepted at all, or it was partially accepted and nothing remained. Ending with one call that passes partial covers both. If the key was not accepted, partial is false, so no name is withdrawn and the failure is logged. If it was accepted partially, "publickey" is withdrawn first and the count decides.

Some details have to survive the move. The used names are withdrawn even when that empties the list, and partiallyAuthenticated is set only when something remains. The messages "Authentication for '{0}' succeeded partially." and "Authentication for '{0}' failed." keep their text and level, and each attempt still writes exactly one of them here. The order also holds: names go first, then the count is read, then the message, then the flag.

When I build the copy I hold it in a variable typed IList<string> before passing it on. The constructor is given an IList<string> today, so this keeps the argument's static type the same and avoids any question about which overload a List<string> would pick. The cost is one small list copy per partial success, which does not matter beside the credential check that comes before it.

A test should pin down the partial paths with a server stub. For each of the three attempts: a partial result with other methods open returns exactly those methods, and one with nothing left returns null. An external user with a partial password result gets a reply naming "none" and no exception. Finally, with "password", "publickey" and "gssapi-with-mic" allowed, a partial password followed by a partial signature must leave the first reply at "publickey" and "gssapi-with-mic", while the second holds only "gssapi-with-mic".

@@ -40,10 +40,10 @@
 		private readonly bool isServiceSupported;
 
 		/// <summary>
-		/// Partial successes remove entries from this list, and the remaining entries are sent back
-		/// to the client.
-		/// </summary>
-		private readonly IList<string> allowedMethods;
+		/// Partial successes remove entries from this list, and a copy of the remaining entries is
+		/// sent back to the client. It must be resizable, so a plain array will not do.
+		/// </summary>
+		private readonly List<string> allowedMethods;
 
 		private readonly AuthenticationMethods gssapiMethods;
 
@@ -108,13 +108,13 @@
 			return this.serviceName == "ssh-connection";
 		}
 
-		private IList<string> GetAllowedMethods(out ServerUser user, out AuthenticationMethods gssapi)
+		private List<string> GetAllowedMethods(out ServerUser user, out AuthenticationMethods gssapi)
 		{
 			user = null;
 			gssapi = AuthenticationMethods.None;
 			if (!this.isServiceSupported)
 			{
-				return new string[0];
+				return new List<string>();
 			}
 			ServerUser serverUser;
 			SshAuthenticationMethod sshAuthenticationMethod;
@@ -135,7 +135,7 @@
 			if ((authenticationMethods & AuthenticationMethods.External) == AuthenticationMethods.External)
 			{
 				user = serverUser;
-				return new string[]
+				return new List<string>
 				{
 					MethodNone
 				};
@@ -255,28 +255,9 @@
 				});
 				return new bgdyw(new SshUserAuthenticationHandler.AuthenticatedUserContext(this.moduleHost, this.session, serverUser));
 			}
-			if (partial)
-			{
-				// Both password-based methods are dropped. For example, allowed {password,
-				// publickey} leaves {publickey}. If nothing remains, the partial success falls
-				// through to failure.
-				this.allowedMethods.Remove(MethodPassword);
-				this.allowedMethods.Remove(MethodKeyboardInteractive);
-				if (this.allowedMethods.Count > 0)
-				{
-					this.Log(LogLevel.Debug, "Authentication for '{0}' succeeded partially.", new object[]
-					{
-						this.userName
-					});
-					this.partiallyAuthenticated = true;
-					return new bgdyw(this.allowedMethods);
-				}
-			}
-			this.Log(LogLevel.Debug, "Authentication for '{0}' failed.", new object[]
-			{
-				this.userName
-			});
-			return null;
+			// A password uses up both password-based methods. For example, allowed {password,
+			// publickey} leaves {publickey}.
+			return this.FinishWithoutUser(partial, MethodPassword, MethodKeyboardInteractive);
 		}
 
 		bool buyua.fupty(SshPublicKey publicKey)
@@ -394,26 +375,8 @@
 				});
 				return new bgdyw(new SshUserAuthenticationHandler.AuthenticatedUserContext(this.moduleHost, this.session, serverUser));
 			}
-			if (partial)
-			{
-				// Only gssapi-with-mic is removed. If no methods remain, the partial success is
-				// treated as failure.
-				this.allowedMethods.Remove(MethodGssapiWithMic);
-				if (this.allowedMethods.Count > 0)
-				{
-					this.Log(LogLevel.Debug, "Authentication for '{0}' succeeded partially.", new object[]
-					{
-						this.userName
-					});
-					this.partiallyAuthenticated = true;
-					return new bgdyw(this.allowedMethods);
-				}
-			}
-			this.Log(LogLevel.Debug, "Authentication for '{0}' failed.", new object[]
-			{
-				this.userName
-			});
-			return null;
+			// A token uses up only gssapi-with-mic.
+			return this.FinishWithoutUser(partial, MethodGssapiWithMic);
 		}
 
 		bgdyw buyua.hegbb(SshPublicKey publicKey, byte[] data, byte[] signature, string algorithm)
@@ -465,20 +428,34 @@
 					});
 					return new bgdyw(new SshUserAuthenticationHandler.AuthenticatedUserContext(this.moduleHost, this.session, serverUser));
 				}
-				if (partial)
-				{
-					// publickey is removed, and the remaining methods are returned for the next
-					// round.
-					this.allowedMethods.Remove(MethodPublicKey);
-					if (this.allowedMethods.Count > 0)
-					{
-						this.Log(LogLevel.Debug, "Authentication for '{0}' succeeded partially.", new object[]
-						{
-							this.userName
-						});
-						this.partiallyAuthenticated = true;
-						return new bgdyw(this.allowedMethods);
-					}
+			}
+			// partial is false here when the key was not accepted at all, which ends in failure.
+			return this.FinishWithoutUser(partial, MethodPublicKey);
+		}
+
+		/// <summary>
+		/// Ends an attempt for which the server returned no user. After a partial success the used
+		/// methods are withdrawn and the remaining ones are returned for the next round. A partial
+		/// success that leaves no method to continue with counts as a failure.
+		/// </summary>
+		private bgdyw FinishWithoutUser(bool partial, params string[] usedMethods)
+		{
+			if (partial)
+			{
+				foreach (string method in usedMethods)
+				{
+					this.allowedMethods.Remove(method);
+				}
+				if (this.allowedMethods.Count > 0)
+				{
+					this.Log(LogLevel.Debug, "Authentication for '{0}' succeeded partially.", new object[]
+					{
+						this.userName
+					});
+					this.partiallyAuthenticated = true;
+					// The reply gets its own copy, so later rounds cannot change it.
+					IList<string> remainingMethods = new List<string>(this.allowedMethods);
+					return new bgdyw(remainingMethods);
 				}
 			}
 			this.Log(LogLevel.Debug, "Authentication for '{0}' failed.", new object[]
